Page and slide images come out at one fixed size. Documents converted through Resolve are rendered at one pixel per 1/96 inch, and slides exported through PptExportToImage always use PowerPoint's default size, so small text turns blurry when a page is enlarged or shown on a dense display. Let callers of either method optionally choose a resolution in dots per inch, from 24 to 600, and get images sized to match. Anything outside that range should be refused with an argument exception. Callers that give no resolution must keep getting exactly the images they get today.

Both public entry points decide the image size by themselves. In XpsToImage the bitmap is created with the page's width and height cast straight to int, and with 0d for both resolution arguments. The page size is in units of 1/96 inch, so one unit becomes one pixel whatever the image is for. In PptExportToImage the call is Export with 0 and 0 for the scale arguments, which leaves the size to PowerPoint. A caller has no way to ask for anything sharper in either case.

The loss is permanent, because the pages are saved as JPEGs at that size. An A4 page of 793.7 by 1122.5 units becomes a 793 by 1122 bitmap, and zooming in later only stretches those pixels. The source page is vector content, so the detail is there at rendering time and is simply not captured. The place to fix this is where the bitmap is sized, not in whatever displays the file afterwards.

I want one notion that works for both paths, and dots per inch is the natural one. A pixel width would force callers to know the page's shape, and a plain zoom factor would mean different things on the two paths, since one starts from 1/96 inch units and the other from PowerPoint's own default. A resolution maps onto both: page units are 96 to the inch, and PowerPoint reports slide sizes in points, 72 to the inch. A small helper that multiplies a length by the resolution and divides by the units per inch serves both.

The value goes in as an optional last parameter on Resolve and PptExportToImage, with 0 meaning no choice. OperatingViewModel calls PptExportToImage with a file name and a temp folder, and that call keeps compiling unchanged. Inside the class I pass the value on to XpsToImage as an argument. The existing pattern would suggest another static next to _tempFolder, but shared state like that already lets simultaneous calls disturb each other, and I do not want the resolution to join it.

The default has to be exact and not merely close. For the XPS path I keep the plain int cast when the value is 0 and still hand 0 to RenderTargetBitmap, so the constructor receives the very same arguments as now. Running the default through the helper as if it were 96 would multiply and divide by 96, and a length a hair below a whole number could then round up to it and gain a pixel. For PowerPoint, the scale arguments stay 0 and 0, and the slide size is not even read unless a resolution is given.

With 192 requested, the same A4 page gives 793.7 × 192 / 96, which is 1587.4 and truncates to 1587, and 1122.5 becomes 2245. The bitmap must also be told its resolution is 192. If only the pixel counts grew, the page would be drawn at its old size in the top left corner of a mostly empty image. With both set, WPF scales the visual to fill the bitmap. A slide of 960 by 540 points, for which Export gets 0 and 0 today, is exported at 2560 by 1440.

The helper multiplies before it divides on purpose. 192 / 72 has no exact binary form, and a ratio rounded slightly down could turn a whole result into one pixel less after truncation. Multiplying first gives 184320 / 72, which is exactly 2560. I keep truncation instead of rounding because that is how the page size is already converted.

Limits are needed at both ends. A very low value could truncate a small dimension to 0, which Export would read as its default size; at 24, anything an inch long still gets 24 pixels. At the top, memory grows with the square of the resolution: A4 at 600 is 4960 by 7015 pixels, roughly 139 million bytes at four bytes per pixel, and I see little use beyond that. The comparison is written so that NaN fails it too.

Where the check runs matters. PptExportToImage turns every exception inside its try block into a logged null, so a bad argument checked there would look like a failed export. I check before the try, and the ArgumentOutOfRangeException reaches the caller. In Resolve the check comes first, ahead of the assignment to _tempFolder, so a refused call leaves the shared folder alone. It also means a bad resolution throws even when the file is missing, where a valid one still gives the empty list. The comment on _tempFolder that says it is set on every call has to be adjusted.

Tests should pin the default first: a one-page document converted without a resolution has the truncated page size, as now. The same document at 192 should have the doubled size before truncation, with content reaching the far edges, which catches a forgotten bitmap resolution. A presentation at 192 should match the slide size in points times 192 / 72. For the limits, 24 and 600 are accepted, while 23, 601, -1 and NaN throw from both methods. The size tests need Office installed, but the limit tests do not, since the check comes before any application starts.

@@ -5,7 +5,8 @@
  * the matching Office application through COM, exports the copy to XPS and quits the application.
  * XpsToImage then renders each XPS page to a numbered JPEG in a new subfolder. PptExportToImage is
  * a separate path that uses PowerPoint's own Export and returns null on failure instead of an
- * empty list.
+ * empty list. Both public methods take an optional dpi that sets the pixel size of the images; 0
+ * keeps the default size, and a value outside MinDpi to MaxDpi throws.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -29,16 +30,29 @@
     public static class OfficeImageConverter
     {
         /// <summary>
-        /// Set on every Resolve call; ToXps, the three export methods and XpsToImage build their
-        /// paths from it.
+        /// Set on every Resolve call that gets a valid dpi; ToXps, the three export methods and
+        /// XpsToImage build their paths from it.
         /// </summary>
         private static string _tempFolder;
+        /// <summary>
+        /// Range accepted for a requested resolution. The lower limit keeps small pages from
+        /// shrinking to zero pixels, the upper one keeps the bitmaps at a reasonable size.
+        /// </summary>
+        private const double MinDpi = 24d;
+        private const double MaxDpi = 600d;
+        // XPS page sizes are in 1/96 inch, PowerPoint slide sizes in points of 1/72 inch.
+        private const double DeviceUnitsPerInch = 96d;
+        private const double PointsPerInch = 72d;
         /// <summary>
         /// A missing file, or conversion output that doesn't exist, gives an empty list. COM
         /// exceptions from the export methods are not caught here and reach the caller.
         /// </summary>
-        public static List<string> Resolve(string fileName, string tempFolder)
-        {
+        /// <param name="fileName"></param>
+        /// <param name="tempFolder"></param>
+        /// <param name="dpi">Resolution of the page images, or 0 for one pixel per 1/96 inch.</param>
+        public static List<string> Resolve(string fileName, string tempFolder, double dpi = 0d)
+        {
+            CheckDpi(dpi);
             _tempFolder = tempFolder;
             var result = new List<string>();
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
@@ -46,7 +60,7 @@
                 return result;
             }
             var xpsFile = ToXps(fileName);
-            return string.IsNullOrEmpty(xpsFile) || !File.Exists(xpsFile) ? result : XpsToImage(xpsFile);
+            return string.IsNullOrEmpty(xpsFile) || !File.Exists(xpsFile) ? result : XpsToImage(xpsFile, dpi);
         }
 
         private static string ToXps(string fileName)
@@ -172,7 +186,21 @@
             return tempName;
         }
 
-        private static List<string> XpsToImage(string fileName)
+        private static void CheckDpi(double dpi)
+        {
+            // 0 means that no resolution was requested. NaN fails both comparisons and is refused.
+            if (dpi == 0d || (dpi >= MinDpi && dpi <= MaxDpi)) return;
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                "dpi must be 0, or between " + MinDpi + " and " + MaxDpi + ".");
+        }
+
+        private static int ToPixels(double length, double unitsPerInch, double dpi)
+        {
+            // Multiplied first, so that whole results such as 960 * 192 / 72 = 2560 stay exact.
+            return (int)(length * dpi / unitsPerInch);
+        }
+
+        private static List<string> XpsToImage(string fileName, double dpi)
         {
             var list = new List<string>();
             // The trailing separator lets page files be appended directly, as in
@@ -188,8 +216,12 @@
             {
                 var document = fds.DocumentPaginator.GetPage(index);
                 // Page size is in device-independent units of 1/96 inch and is truncated. For
-                // example, an A4 page of 793.7×1122.5 becomes a 793×1122 bitmap.
-                var bmp = new RenderTargetBitmap((int)(document.Size.Width), (int)(document.Size.Height), 0d, 0d, System.Windows.Media.PixelFormats.Default);
+                // example, an A4 page of 793.7×1122.5 becomes a 793×1122 bitmap by default and a
+                // 1587×2245 one at 192 dpi.
+                var width = dpi > 0d ? ToPixels(document.Size.Width, DeviceUnitsPerInch, dpi) : (int)(document.Size.Width);
+                var height = dpi > 0d ? ToPixels(document.Size.Height, DeviceUnitsPerInch, dpi) : (int)(document.Size.Height);
+                // The bitmap needs the dpi as well, otherwise the page would not be scaled to fill it.
+                var bmp = new RenderTargetBitmap(width, height, dpi, dpi, System.Windows.Media.PixelFormats.Default);
                 bmp.Render(document.Visual);
                 var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -212,9 +244,12 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="tempFolder"></param>
+        /// <param name="dpi">Resolution of the slide images, or 0 for PowerPoint's default size.</param>
         /// <returns></returns>
-        public static List<string> PptExportToImage(string fileName, string tempFolder)
-        {
+        public static List<string> PptExportToImage(string fileName, string tempFolder, double dpi = 0d)
+        {
+            // Checked outside the try block, so a bad value throws instead of returning null.
+            CheckDpi(dpi);
             // The returned images are listed from this GUID folder after Export. If it doesn't
             // exist then, GetFiles throws DirectoryNotFoundException, which is caught below.
             var folderName = Path.Combine(tempFolder, Guid.NewGuid().ToString());
@@ -227,7 +262,15 @@
                 pptObj = app.Presentations.Open(fileName,
                     MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 //通过Powerpoint的Export方法输入为图片
-                pptObj.Export(folderName, ".jpg", 0, 0);
+                // The last two arguments are the image size in pixels; 0 leaves it to PowerPoint.
+                var width = 0;
+                var height = 0;
+                if (dpi > 0d)
+                {
+                    width = ToPixels(pptObj.PageSetup.SlideWidth, PointsPerInch, dpi);
+                    height = ToPixels(pptObj.PageSetup.SlideHeight, PointsPerInch, dpi);
+                }
+                pptObj.Export(folderName, ".jpg", width, height);
 
                 //通知排序，为了超过10页的，不会后面跟着第一页的情况
                 var dir = new DirectoryInfo(folderName);
